The DreamVillage scene builder spreads its layout over several shapes at once. The wild camps live in two parallel arrays that must stay the same length. The wave spawn points and the four shops are written out as repeated calls, and each shop's object name is typed again beside its type. The camera height offset appears twice in the two camera points. Moving a camp or adding a shop means editing in more than one place and keeping those places in step by hand. The layout should be easy to read and change. The built scene must stay exactly the same.

Right now `Build` lays the scene out in four different ways. The wild camps are data at the top of the class: one `int[]` of monster rows and one `Vector3[]` of positions, read in a loop by a shared index. The three wave spawn points are an array initialiser with three `Spawn` calls, each with its ID written out. The four shops are four `Store` calls, and each passes a string name that matches its `StoreButton.StorType` member. The two camera points are built by hand. The offset `(0, 33, -18)` is written once inside the start point's position. It appears again as the goddess point's position, because her target is the origin.

Each of these works, but each carries a small coupling that nothing checks. If someone adds a seventh wild point and forgets the seventh monster row, the loop still runs to `wildMonsters.Length`. The extra point is then silently ignored, or the index overruns the other array. A shop's name and type can drift apart. The camera offset can be changed in one place and not the other. Then the goddess camera no longer matches what `CameraOrbit` keeps, which the comment above the start point describes. The spawn IDs are literals next to positions, so reordering them means renumbering by hand.

I want all of the fixed layout in one place at the top of the class, in one shape: tables of plain values. `Build` should walk those tables. That is the pattern the wild camps already half follow, so I am extending an idea the file already has rather than bringing in a new one.

For the wild camps, I replace the two parallel arrays with a single `WildCamp[]`. `WildCamp` is a small private struct holding `monsterID` and `position`, so a row and its position can no longer come apart. The existing comment about rows 71 to 76 moves onto the new table unchanged. The `Wild` helper keeps its signature, and the loop still passes `i + 1` as the ID. So `WildEnemyPoint1` still gets row 71 at `(-15, 0, -5)`, and `WildEnemyPoint6` still gets row 76 at `(18, 0, 6)`.

For the shops, I add a matching `StoreSpot` struct of type and position, plus a `stores` table in the same order as today. `Store` loses its name parameter and names the object with `type.ToString()`. The enum members are exactly `EquipmentStore`, `PharmacyStore`, `BookStore` and `MercenaryStore`, and an enum's `ToString` gives the member name, so the objects keep the names they have now. The type is probably a plain enum rather than a flags enum with combined values, so nothing odd should come out of `ToString`. Something elsewhere may look shops up by name. That is the reason I keep the names identical instead of adopting some new scheme, and the reason I leave the comment on `Store` saying how the name is formed.

I considered keeping the explicit name string in the table. I decided against it because the string would just be the type's name typed a second time. That is the same duplication the tables are meant to remove.

For the wave spawns, a `Vector3[] spawnPositions` table is enough, since the only other data is the ID, and that follows from the position in the table. The comment on the table states that IDs run from 1 in order and that ID 2 is the boss point. The class summary already says this, and it matters, because reordering the table would move the boss. `Build` now sizes `dvc.spawnPoints` from the table and fills it in a loop. There is one small difference here. Before, the array was assigned only after all three `Spawn` calls had returned, so `dvc.spawnPoints` was null while they ran. Now the array exists and is filled one entry at a time. `Spawn` only sets fields on the new point, and a component's `Awake` runs when it is added, before `dvc` is set on it. So nothing probably reads `dvc.spawnPoints` in between, and the end state is the same three points in the same order.

For the cameras, I add a `cameraOffset` field with the comment about `CameraOrbit` moved onto it, and a `CameraPoint(name, target)` helper. The helper creates the object at `target + cameraOffset` and turns it to look at `target`. I checked the two existing points against it. For the start point, the target is the hero spawn `(0, 0, -4)`, so the position is `(0, 33, -22)`, the same as `heroSpawn + new Vector3(0, 33, -18)` gives today. For the goddess point, the target is `Vector3.zero`, so the position is `(0, 33, -18)`, which is exactly the literal used today, and it still looks at the origin. The helper returns what `SceneKit.Obj` returns. That is what both variables were already typed as through `var`, so the assignments to `dvc.goddessCameraPoint` and `dvc.startCameraPoint` and the main camera's position and rotation copy keep working untouched.

I am keeping `heroSpawn` as a local in `Build`, because it is used twice there and nowhere else. Lifting it would not remove any duplication. The main camera, the minimap camera, the controller wiring, the audio loop and the goddess stay as they are. They are either single uses or already loops.

Creation order matters slightly in Unity, because it decides hierarchy order and possibly which `Awake` runs first. I keep every table in its current order and keep the same overall sequence: the cameras, the controller, the goddess, the spawns, the shops, the camps, and then the audio sources. The only rearrangement is that the two camera points are now made through the helper, in the same order as before.

The nested structs are private and live inside the static class, which C# allows. `DreamVillageScene.Build` is the only public entry point, and its signature is untouched, so the registration of `"DreamVillage"` with `SceneManager` works as before. `Store` and `Wild` are private, so changing `Store`'s parameters affects nothing outside the class.

A test worth having builds the scene and pins down what should not have moved. It should check the object names `SpawnPoint1` to `SpawnPoint3` with their IDs and positions, including `SpawnPoint2` at `(0, 0, 28)`. It should check the four shop objects by their old names with the right `storType` and a trigger radius of 2. It should check the six `WildEnemyPoint` objects with rows 71 to 76 at their positions, and the two camera points at `(0, 33, -22)` and `(0, 33, -18)` facing the hero spawn and the origin.

@@ -9,12 +9,53 @@
     // cuttingAudios: 0 music, 1 hit, 2 level up, 3 click, 4 attack, 5 pick up, 6 revive
     private static readonly string[] audioNames = { "BackgroundMusic", "Hit", "LevelUp", "Click", "Attack", "PickUp", "Revive" };
 
+    // CameraOrbit keeps the camera at this offset from the hero, looking down at it
+    private static readonly Vector3 cameraOffset = new Vector3(0, 33, -18);
+
+    // Wave spawn points, IDs 1 to 3 in this order; ID 2 is the boss point
+    private static readonly Vector3[] spawnPositions =
+    {
+        new Vector3(-20, 0, 20), new Vector3(0, 0, 28), new Vector3(20, 0, 20)
+    };
+
+    private struct StoreSpot
+    {
+        public StoreButton.StorType type;
+        public Vector3 position;
+
+        public StoreSpot(StoreButton.StorType type, Vector3 position)
+        {
+            this.type = type;
+            this.position = position;
+        }
+    }
+
+    private static readonly StoreSpot[] stores =
+    {
+        new StoreSpot(StoreButton.StorType.EquipmentStore, new Vector3(-8, 0, 0)),
+        new StoreSpot(StoreButton.StorType.PharmacyStore, new Vector3(8, 0, 0)),
+        new StoreSpot(StoreButton.StorType.BookStore, new Vector3(-6, 0, -6)),
+        new StoreSpot(StoreButton.StorType.MercenaryStore, new Vector3(6, 0, -6))
+    };
+
+    private struct WildCamp
+    {
+        public int monsterID;
+        public Vector3 position;
+
+        public WildCamp(int monsterID, Vector3 position)
+        {
+            this.monsterID = monsterID;
+            this.position = position;
+        }
+    }
+
     // Wild camps: MonsterData rows 71 (weak) to 76 (strong), the strong ones farther out
-    private static readonly int[] wildMonsters = { 71, 72, 73, 74, 75, 76 };
-    private static readonly Vector3[] wildPoints =
+    private static readonly WildCamp[] wildCamps =
     {
-        new Vector3(-15, 0, -5), new Vector3(15, 0, -5), new Vector3(-12, 0, -12),
-        new Vector3(12, 0, -12), new Vector3(-18, 0, 6), new Vector3(18, 0, 6)
+        new WildCamp(71, new Vector3(-15, 0, -5)), new WildCamp(72, new Vector3(15, 0, -5)),
+        new WildCamp(73, new Vector3(-12, 0, -12)), new WildCamp(74, new Vector3(12, 0, -12)),
+        new WildCamp(75, new Vector3(-18, 0, 6)), new WildCamp(76, new Vector3(18, 0, 6))
     };
 
     public static void Build()
@@ -22,12 +63,9 @@
         DreamVillageUIController ui = DreamVillageUI.Build();
         ui.hurtText = LevelPrefabs.HurtText();
 
-        // CameraOrbit keeps the camera at (0, 33, -18) from the hero, looking down at it
         var heroSpawn = new Vector3(0, 0, -4);
-        var startCameraPoint = SceneKit.Obj("StartCameraPoint", null, heroSpawn + new Vector3(0, 33, -18));
-        startCameraPoint.transform.LookAt(heroSpawn);
-        var goddessCameraPoint = SceneKit.Obj("GoddessCameraPoint", null, new Vector3(0, 33, -18));
-        goddessCameraPoint.transform.LookAt(Vector3.zero);
+        var startCameraPoint = CameraPoint("StartCameraPoint", heroSpawn);
+        var goddessCameraPoint = CameraPoint("GoddessCameraPoint", Vector3.zero);
 
         var mainCamera = SceneKit.Obj("Main Camera", null, startCameraPoint.transform.position,
             typeof(Camera), typeof(AudioListener), typeof(CameraOrbit), typeof(ScreenCaptureCoroutine));
@@ -59,21 +97,20 @@
 
         BuildGoddess();
 
-        dvc.spawnPoints = new SpawnPoint[]
+        dvc.spawnPoints = new SpawnPoint[spawnPositions.Length];
+        for (int i = 0; i < spawnPositions.Length; i++)
         {
-            Spawn(1, new Vector3(-20, 0, 20), dvc),
-            Spawn(2, new Vector3(0, 0, 28), dvc),
-            Spawn(3, new Vector3(20, 0, 20), dvc)
-        };
+            dvc.spawnPoints[i] = Spawn(i + 1, spawnPositions[i], dvc);
+        }
 
-        Store("EquipmentStore", StoreButton.StorType.EquipmentStore, new Vector3(-8, 0, 0));
-        Store("PharmacyStore", StoreButton.StorType.PharmacyStore, new Vector3(8, 0, 0));
-        Store("BookStore", StoreButton.StorType.BookStore, new Vector3(-6, 0, -6));
-        Store("MercenaryStore", StoreButton.StorType.MercenaryStore, new Vector3(6, 0, -6));
+        foreach (StoreSpot store in stores)
+        {
+            Store(store.type, store.position);
+        }
 
-        for (int i = 0; i < wildMonsters.Length; i++)
+        for (int i = 0; i < wildCamps.Length; i++)
         {
-            Wild(i + 1, wildMonsters[i], wildPoints[i]);
+            Wild(i + 1, wildCamps[i].monsterID, wildCamps[i].position);
         }
 
         // The title's music and sound sources live on (DontDestroyOnLoad); a level loaded directly makes them itself.
@@ -86,6 +123,14 @@
         }
 
         DreamVillageUI.Wire(ui, dvc);
+    }
+
+    // A camera point sits at the orbit offset from its target, looking at it.
+    private static GameObject CameraPoint(string name, Vector3 target)
+    {
+        var point = SceneKit.Obj(name, null, target + cameraOffset);
+        point.transform.LookAt(target);
+        return point;
     }
 
     private static void BuildGoddess()
@@ -111,10 +156,10 @@
         return point;
     }
 
-    // Entering the trigger shows the shop button for that shop.
-    private static void Store(string name, StoreButton.StorType type, Vector3 position)
+    // Entering the trigger shows the shop button for that shop; the object is named after the shop type.
+    private static void Store(StoreButton.StorType type, Vector3 position)
     {
-        var go = SceneKit.Obj(name, null, position, typeof(SphereCollider), typeof(StoreButton));
+        var go = SceneKit.Obj(type.ToString(), null, position, typeof(SphereCollider), typeof(StoreButton));
         var area = go.GetComponent<SphereCollider>();
         area.radius = 2;
         area.isTrigger = true;
